Importing an XML file in replace mode clears all existing channels before the file has been read. If the file turns out to be damaged or unreadable, the user's channels are gone, while the navigation tree still shows them. A file that cannot be loaded should leave the current configuration exactly as it was. If any XML import (whole file, single item or preset) fails after it has started changing the configuration, the tree and the settings page should show what the configuration really holds by then. Successful imports must behave as they do today.

The worst case is the replace branch of the file import. It calls ClearAllSensorChannels on Configuration and only then asks XmlConfigImporter to read the file into that same object. Reading is the step most likely to fail, since the file comes from disk and may be truncated, hand-edited or locked. By the time an exception appears, the channels have already been thrown away, and nothing in the branch brings them back.

The view makes it worse. RecreateNavigationTree comes after the import call, so an exception skips it. The tree keeps nodes for channels that Configuration no longer contains, and the user sees an intact setup next to an error. The dialog applies the same controller's configuration through ApplyConfiguration, so the emptied state could probably reach the backend without the user noticing that anything was lost.

Take a configuration with two channels and a file that breaks off in the middle of an element. Under the present lines, replace takes the count from two to zero, the importer throws, and the tree still lists two channels. With the new order the file is first read into a SensorConfig of its own. The importer throws there, ClearAllSensorChannels is never reached, both channels remain, and the tree is still right because nothing changed.

The merge branch already has the safer shape: it loads into a fresh SensorConfig and appends that. The single-item import does the same with its sourceCfg. So the pattern exists here twice, and replace is the one that skips it. I put the two lines that build and fill a separate configuration into LoadConfigFromFile and let the item import and both branches of the file import go through it.

The obvious next thought is to let replace clear the channels and then append the loaded copy, which would avoid a second read. I decide against that. Today the importer writes directly into Configuration, and it may set more than channels there, for instance hardware settings. AppendConfig is the call used for merging, and it probably transfers less than that. Switching to it could quietly change what a successful replace brings in, and I have no reason to take that risk here.

Instead, replace reads the file twice: once as a trial into the separate object, and once into Configuration after the channels are cleared. The price is a second parse of what is probably a small file, on an action the user starts by hand. In return, the successful path makes the same two calls on Configuration, in the same order, as it does now.

The trial read does not make the second one infallible. The file can be rewritten or removed between the two, or the importer might behave differently on a target that already carries hardware settings. In that narrow case the channels are already cleared and I do not try to restore them. I do want the view to tell the truth about it, and that leads to the second half of the work.

The other two imports can also fail after they have begun changing things. The item import copies properties onto the existing item and then runs DoPostImportCleanup, and either call may throw with some values already taken over. The preset path appends the loaded channels and then tries to assign a hardware channel. In both, the tree rebuild stands after those calls and is skipped when one of them throws.

The preset case shows it well. Say the configuration has one channel, the preset holds one, and TryToAssignHwChannelToChannel throws. Today Configuration then has two channels while the tree shows one, so the new channel can be neither inspected nor removed from the navigator. With the change, the tree is rebuilt before the error travels on. Both channels appear, and the user can keep the new one or delete it.

All three places therefore run their editing step through ApplyImportedChange. It executes the given action, and on an exception it rebuilds the tree, shows the page for whatever the rebuilt tree has selected, and rethrows. Rethrowing matters: the error handling around each import stays the single place that reports the failure, so I neither add a second message nor change a text. I expect each of those handlers to show an import error, which is worth confirming by reading them.

I considered putting the resynchronisation straight into each handler. That would mean the same view calls three times, and they would also run when only loading failed, where nothing has changed and rebuilding is wasted work. Wrapping just the editing step draws the line where it belongs: before it Configuration is untouched, and inside it Configuration may be half changed. If the rebuild itself throws, that newer exception is the one that moves outward, which I accept because the view is then in deeper trouble anyway.

In the failure path I rebuild with true, the same argument the file import already passes, and I ask the view for its selected item rather than relying on the one shown before. After a failed replace the previously shown channel may no longer exist, so refreshing its page would again display something that is gone. I do not expand the tree there, since a failure is no reason to rearrange what the user had open.

The preset method needs one small adjustment. The first appended item is assigned inside the action but used afterwards for the selection, so it becomes a ConfigItem variable declared beforehand. It still comes from FirstOrDefault on the result of AppendConfig, and the hardware assignment still receives it cast to SensorChannelBase. No public signature changes, so the dialog keeps calling ImportConfigFromFile and AddChannelFromPreset exactly as it does now.

Tests should use a fake view that records its calls. With two channels, a Yes answer and a malformed file, both channels must remain and RecreateNavigationTree must not be called. The same file with a No answer must leave them alone as well. A valid file must end in the same configuration as before for both answers. The third case is an editing step that throws, where the tree must be rebuilt and the page shown before the error is reported; forcing that through the static importer and initializer classes may take some care.

@@ -4,7 +4,9 @@
  * configuration into a managed SensorConfig and records its hash. Navigator and settings-page
  * callbacks then edit that Configuration in place and tell the view to rebuild the tree, select an
  * item or refresh the current page. ApplyConfiguration validates the configuration and hands it
- * back to the backend only when its hash differs from the last one read or written. The name of
+ * back to the backend only when its hash differs from the last one read or written. XML files are
+ * loaded into a separate SensorConfig before an import edits Configuration, and an import that
+ * fails half way makes the view show what Configuration holds by then. The name of
  * the last selected navigation item lives in a static field, written on closing and restored when
  * the next view initializes.
  */
@@ -209,8 +211,7 @@
         // The file is loaded into a separate configuration, and only items of the target's exact
         // runtime type are candidates: zero shows an error, one is used directly, and several let
         // the user pick in a dialog.
-        var sourceCfg = new SensorConfig();
-        XmlConfigImporter.ImportFromFile(sourceCfg, fileName);
+        var sourceCfg = LoadConfigFromFile(fileName);
 
         var items = GetMatchingConfigItems(item, sourceCfg);
         ConfigItem importItem = null;
@@ -230,8 +231,11 @@
         {
           // Properties are copied onto the existing item, so it keeps its identity and place in
           // the tree, then cleanup runs for that item and the view is refreshed.
-          Utils.CopyProperties(item.GetType(), importItem, item);
-          Configuration.DoPostImportCleanup(item);
+          ApplyImportedChange(() =>
+          {
+            Utils.CopyProperties(item.GetType(), importItem, item);
+            Configuration.DoPostImportCleanup(item);
+          });
           mView.RecreateNavigationTree(false);
           mView.SelectNavigationItem(item, true);
           mView.RefreshCurrentSettingsPage();
@@ -324,19 +328,25 @@
         {
           return;
         }
-        if (appendConfig)
-        {
-          // A merge loads into a separate configuration and appends it; a replace clears the
-          // channels and imports directly into Configuration.
-          var newCfg = new SensorConfig();
-          XmlConfigImporter.ImportFromFile(newCfg, fileName);
-          Configuration.AppendConfig(newCfg);
-        }
-        else
-        {
-          Configuration.ClearAllSensorChannels();
-          XmlConfigImporter.ImportFromFile(Configuration, fileName);
-        }
+
+        // The file is loaded into a separate configuration first, so a file that can not be read
+        // is reported while the existing channels are still untouched.
+        var loadedCfg = LoadConfigFromFile(fileName);
+        ApplyImportedChange(() =>
+        {
+          if (appendConfig)
+          {
+            // A merge appends what was just loaded.
+            Configuration.AppendConfig(loadedCfg);
+          }
+          else
+          {
+            // A replace clears the channels and reads the same file again, directly into
+            // Configuration, so that whatever the importer sets on its target still ends up there.
+            Configuration.ClearAllSensorChannels();
+            XmlConfigImporter.ImportFromFile(Configuration, fileName);
+          }
+        });
 
         mView.RecreateNavigationTree(true);
         mView.ExpandNavigationTree();
@@ -396,8 +406,12 @@
           // channels changes nothing.
           ChannelInitializer.ApplyPresetToChannel(firstNewChannel, preset);
 
-          var firstAppendedItem = Configuration.AppendConfig(newCfg).FirstOrDefault();
-          ChannelInitializer.TryToAssignHwChannelToChannel(Configuration.Hardware, firstAppendedItem as SensorChannelBase);
+          ConfigItem firstAppendedItem = null;
+          ApplyImportedChange(() =>
+          {
+            firstAppendedItem = Configuration.AppendConfig(newCfg).FirstOrDefault();
+            ChannelInitializer.TryToAssignHwChannelToChannel(Configuration.Hardware, firstAppendedItem as SensorChannelBase);
+          });
 
           mView.RecreateNavigationTree(false);
           mView.ExpandNavigationTree();
@@ -532,6 +546,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads an XML file into a configuration of its own. The edited Configuration is not touched,
+    /// so an exception thrown by the importer leaves it as it was.
+    /// </summary>
+    private static SensorConfig LoadConfigFromFile(string fileName)
+    {
+      var loadedCfg = new SensorConfig();
+      XmlConfigImporter.ImportFromFile(loadedCfg, fileName);
+      return loadedCfg;
+    }
+
+    /// <summary>
+    /// Runs the step of an import that edits Configuration. If the step fails, the view is brought
+    /// in line with Configuration and the exception goes on to the caller, which reports it.
+    /// </summary>
+    private void ApplyImportedChange(Action change)
+    {
+      try
+      {
+        change();
+      }
+      catch (Exception)
+      {
+        // Part of the change may already have been made, so neither the old tree nor the old page
+        // can be trusted. The item shown before may be gone, hence the page is chosen by what the
+        // rebuilt tree has selected.
+        mView.RecreateNavigationTree(true);
+        mView.ShowConfigurationPage(mView.GetSelectedConfigItem());
+        throw;
+      }
+    }
+
     private bool ValidateConfigInternal()
     {
       bool isValid = true;
